Recording a user's name and email after a Microsoft sign-in should not depend on the profile picture. Today, an error while trading the authorization code for a token, or while checking how old the stored picture is, stops the whole operation and the name and email are never saved. Picture problems should be traced and ignored, while a failure to save the user info must still surface.

AcquireAndStoreUserInfo does two things of unequal weight: it tries to refresh a picture, then calls UpdateUserInfo with the email and name. The token obtained from ExchangeAuthorizationCodeForTokens is used only for the picture, and the existing comment already says that a null result skips the photo but still updates the user info. An exception from that same exchange gets no such treatment. It leaves the method before UpdateUserInfo is reached, so an optional step decides whether the essential one happens.

There is a second hole in FetchAndStoreProfilePic. Its catch promises that failures are ignored so the caller goes on to update the user info, but the try only opens inside the age check. The GetLastModified call sits above it, so a storage error there escapes. If the exchange succeeds and GetLastModified throws a RequestFailedException, for example, the present code passes that exception up through both methods and UpdateUserInfo never runs. With the lookup inside the try, the message is traced, the picture is left alone and UpdateUserInfo(email, name, userId) runs. Likewise, an HttpRequestException from the exchange now ends in a trace line followed by the update, instead of ending the call.

I considered simply calling UpdateUserInfo first. That would save the name and email, but the exception would still reach the account controller, which calls this method, and a picture problem could then still disturb the sign-in. Catching matches how the code already handles Graph and upload errors. A guard around the exchange and the picture call would by itself cover the sign-in path, yet FetchAndStoreProfilePic is public, and anyone calling it directly should get the behaviour its own catch describes. So I widen that try as well, rather than rely on the outer one.

When the age lookup fails, I skip the refresh instead of treating the picture as missing. Fetching from Graph only to upload to storage that has just failed is probably wasted work, and the next sign-in tries again. The normal rule is untouched: a picture 3 days old is not fetched, one 10 days old is, and a null date still means fetch. UpdateUserInfo stays outside the guard on purpose, because losing the name and email is a real failure that the caller should learn about. The cost is that a misconfigured application secret, if it makes the exchange throw, now shows up only in the trace output; that is acceptable because a null result is already passed over without any message.

Tests should pin down that UpdateUserInfo receives the same email, name and userId once when the exchange throws, and that an exception from UpdateUserInfo itself still propagates. The artifact storage is an interface and easy to fake. The exchange and the blob storage are reached through static calls, so forcing them to fail probably needs an invalid configuration or an unreachable account. A direct call to FetchAndStoreProfilePic with a failing age lookup should complete without throwing.

@@ -28,13 +28,22 @@
         {
             string scopes = "https://graph.microsoft.com/User.Read";
 
-            // When the exchange returns null, the photo step is skipped but the user info is still
-            // updated.
-            var result = await AadAuth.ExchangeAuthorizationCodeForTokens(aadAuthConfig, configuration, requestUri, code, scopes, aadApplicationId, aadApplicationSecret);
-            if (result != null)
+            try
             {
-                var accessToken = result.access_token;
-                await FetchAndStoreProfilePic(userId, accessToken);
+                // When the exchange returns null, the photo step is skipped but the user info is
+                // still updated.
+                var result = await AadAuth.ExchangeAuthorizationCodeForTokens(aadAuthConfig, configuration, requestUri, code, scopes, aadApplicationId, aadApplicationSecret);
+                if (result != null)
+                {
+                    var accessToken = result.access_token;
+                    await FetchAndStoreProfilePic(userId, accessToken);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The token only serves the photo, so a failed exchange must not keep the name and
+                // email from being recorded.
+                Trace.WriteLine(ex.Message);
             }
 
             await artifactStorage.UpdateUserInfo(email, name, userId);
@@ -46,22 +55,22 @@
         /// </summary>
         public static async Task FetchAndStoreProfilePic(string userId, string graphAccessToken)
         {
-            var lastModified = await AzureBlobStorage.GetPublicStorage().GetLastModified("cache", userId);
-            if (lastModified == null || (DateTimeOffset.UtcNow - lastModified.Value).TotalDays > 7) // fetch every 7 days
+            try
             {
-                try
+                var lastModified = await AzureBlobStorage.GetPublicStorage().GetLastModified("cache", userId);
+                if (lastModified == null || (DateTimeOffset.UtcNow - lastModified.Value).TotalDays > 7) // fetch every 7 days
                 {
                     // The $value segment asks Graph for the photo's binary content rather than its
                     // metadata.
                     var fetchedData = await AjaxUtils.AjaxGetBytes(ApplicationSettings.MicrosoftGraphUrl + "/v1.0/me/photo/$value", graphAccessToken);
                     await AzureBlobStorage.GetPublicStorage().UploadFile("cache", userId, new BinaryData(fetchedData.Data), fetchedData.ContentType);
                 }
-                catch (Exception ex)
-                {
-                    // Any failure of the Graph call or the upload is traced and ignored, so
-                    // AcquireAndStoreUserInfo goes on to update the user info.
-                    Trace.WriteLine(ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure of the age lookup, the Graph call or the upload is traced and ignored,
+                // so AcquireAndStoreUserInfo goes on to update the user info.
+                Trace.WriteLine(ex.Message);
             }
         }
     }
